RepairDB always repairs with whatever repair option sits third in the engine's RepairOption enum, and callers cannot choose another. Callers should be able to name the repair option they want. When they name none, RepairDB should keep repairing as it does today.

Today RepairDB reads the version from the file header and builds an SqlCeEngine from the matching dll. It then asks LoadRepairOptionsFromDll for the enum value at position 2 of GetEnumValues and hands it to engine.Repair. The choice is fixed in two ways: RepairDB hardcodes 2, and the helper only knows positions. Repair modes differ a lot. Some give up on corrupted rows, while others try to keep as much data as they can. A caller who wants a different mode has no way to say so. Even passing a different index would be fragile, because the position of a value in the enum is not something a caller can reasonably know per engine version.

The natural fix is to let the caller name the option and resolve that name against the RepairOption type from the same versioned assembly. The type is loaded at run time, so it cannot be referenced at compile time. Enum.Parse with the loaded Type resolves the name without that reference, and it returns a boxed value of the right enum type, so the dynamic engine.Repair call still binds. I keep the index parameter and its default of 2 and add an optional name after it, so the existing path is untouched. A name takes precedence over the index only when it is non-empty. I parse ignoring case so that callers are not tripped up by capitalisation.

RepairDB gains an optional trailing parameter, repairOption, defaulting to null. Existing calls with one or two arguments compile and behave exactly as before. Its comment changes to describe the named choice. A name that the loaded enum does not define makes Enum.Parse throw ArgumentException. That happens inside RepairDB's try block, so it goes through Alerts.Error and returns false like any other failure, and Repair is never called.

For example, RepairDB(cs) and RepairDB(cs, target) still pass items.GetValue(2) as the option. RepairDB(cs, target, "NoSuchOption") gives false after reporting the parse error. Today there is no such argument at all. A test should pin down that the default still yields the value at index 2, and that a valid name yields the matching enum member whatever its case. It should also check that an unknown name yields false.

@@ -49,7 +49,7 @@
 
         
         // Load enum of value from versioned dll
-        static object LoadRepairOptionsFromDll(string version, int index = 2) {
+        static object LoadRepairOptionsFromDll(string version, int index = 2, string name = null) {
             // Resolves the dll path the same way as BuildObjectFromDll, so the enum comes from the
             // same assembly as the engine that receives it.
             string dllPath = DllPath;
@@ -59,8 +59,12 @@
 
             Assembly asDll = Assembly.LoadFile(dllPath);
             Type tpDll = asDll.GetType("System.Data.SqlServerCe.RepairOption");
-            // Returns the enum value at position index in the array from GetEnumValues. RepairDB
-            // passes 2.
+            // A non-empty name picks the enum value by name, ignoring case; an unknown name throws
+            // ArgumentException. Otherwise returns the enum value at position index in the array
+            // from GetEnumValues. RepairDB passes 2 when no name is given.
+            if (!string.IsNullOrEmpty(name)) {
+                return Enum.Parse(tpDll, name, true);
+            }
             System.Array items = tpDll.GetEnumValues();
             return items.GetValue(index);
         }
@@ -195,13 +199,13 @@
         }
         
         // Repair SQL Server CE database
-        public static bool RepairDB(string connStr, string resultConnStr = null) {
+        public static bool RepairDB(string connStr, string resultConnStr = null, string repairOption = null) {
             try {
                 string ver = GetVersion(SqlSCeConnParam.SdfPath(connStr));
                 using (dynamic engine = BuildObjectFromDll("SqlCeEngine", ver, connStr)) {
-                    // The repair option is loaded from the same versioned dll as the engine and is
-                    // picked by position.
-                    dynamic option = LoadRepairOptionsFromDll(ver, 2);
+                    // The repair option is loaded from the same versioned dll as the engine. It is
+                    // picked by repairOption's name when given, otherwise by position 2.
+                    dynamic option = LoadRepairOptionsFromDll(ver, 2, repairOption);
                     engine.Repair(resultConnStr, option);
                 }
             } catch(Exception ex) {
